ConditionExpression can report the IL offset where the whole conditional starts, but it cannot say which of its three parts a given offset belongs to. Anyone mapping an IL position back to the condition, the then branch or the else branch has to compare the operands' offsets by hand and decide alone how to treat unknown offsets and ties. Please add a public GetOperandAt(int ilOffset) that returns the operand starting closest at or before the offset, ignores operands with unknown offsets, prefers the earlier operand on a tie, and returns null when none qualifies. Existing behaviour should stay unchanged.

The class answers one positional question today. As the header comment says, StartIlOffset takes the smallest non-negative offset among the base value and the three operands. That reduction loses information: a caller gets one number and cannot tell which operand it came from, let alone which operand some later offset falls in. A conditional is a natural place to ask, because its then and else parts are alternatives, and knowing that an offset lies in one of them says which branch is being executed.

The lookup I want is the mirror of that minimum. Among the operands whose start is known and not past the requested offset, the one with the largest start is the one the offset falls in. Nothing here gives an end offset, so I cannot check that the offset still lies inside the conditional. An offset far beyond the last operand therefore yields that last operand, and the doc comment has to say so, leaving the caller to pass only offsets that belong to this expression.

I considered exposing only the operand that supplies StartIlOffset, but that answers a single fixed position and most of the time would probably just name the condition. I also considered assuming the order condition, then, else and testing boundaries in that sequence. The comment's wording about a smallest offset among all of them suggests the operands are not trusted to be in order, and code that lays out the else part first would break such a test. Comparing start offsets works whatever the layout.

Take operands starting at 10 for the condition, 3 for then and 8 for else. At present a caller who has offset 9 can only read the three starts and work it out. With the new method, 10 is past 9 and is rejected, 3 is accepted, and 8 then beats 3, so the else expression comes back. For offset 2 every start is too large and the result is null. For offset 12 the condition is returned, since its start of 10 is accepted first and neither 3 nor 8 exceeds it.

Unknown offsets are negative, and I want them left out without a separate test. Starting the best value at -1 and requiring a candidate to be strictly greater does that: a start of -1 never qualifies, while a start of 0 does. The same strict comparison settles ties. If the condition and the then part both start at 4, the condition is examined first and keeps its place, which matches the order in which the parts are evaluated. A negative argument also gives null, because no non-negative start can be at or below it.

Nested conditionals deserve some care. The method looks one level deep and returns the operand itself, so if the else part is another conditional starting at 20 with its own then part at 26, offset 27 gives the outer else expression, and asking that expression again gives the inner then part. Since an operand's StartIlOffset may itself walk further operands, I read each one once into a local. Reading it again after a match would repeat that walk for the matched operand.

All three operands have to be set, the same requirement the header states for StartIlOffset. I keep that rule and do not add a second, more lenient convention. Two comments need to follow: the header should mention the new lookup and its precondition, and the remark in ToString that lists which members dereference Then and Else would be incomplete otherwise. The printed text itself does not change, and I leave the interface alone, so other implementations of IConditionExpression are not forced to add anything.

A test should pin the out-of-order example at offsets 2, 9 and 12, plus an exact hit such as offset 8, which must give the else part because the upper bound is inclusive. It should also cover an operand with offset -1 being skipped, all three unknown giving null, a start of 0 being accepted, and a tie going to the condition. A nested case asked twice would document the one-level behaviour.

@@ -1,7 +1,8 @@
 /*
  * Models a ternary conditional with condition, then and else operands. StartIlOffset takes the
  * smallest non-negative offset among the base Expression value and all three operands, so all
- * three must be set before it is read. Equals compares the three parts in order and the hash uses
+ * three must be set before it is read. GetOperandAt answers the reverse question, which operand an
+ * offset falls in, and needs all three too. Equals compares the three parts in order and the hash uses
  * the condition only, which agrees with Equals. ToString fully parenthesizes each part and shows a
  * missing then or else branch as "?", but still needs a condition.
  */
@@ -38,6 +39,37 @@
 
 				return offset;
 			}
+		}
+
+		/// <summary>
+		/// Returns the operand that starts closest at or before the given IL offset, or null when
+		/// no operand with a known offset starts that early. On a tie the earlier operand wins, in
+		/// the order condition, then, else. No end offset is known, so an offset past the whole
+		/// conditional still yields its last operand. Nested conditionals are not searched.
+		/// </summary>
+		public IExpression GetOperandAt(int ilOffset) {
+			IExpression operand = null;
+			int start = -1;
+
+			// Each offset is read once, since an operand may have to walk its own operands for it.
+			int condOffset = condition.StartIlOffset;
+			if (IsCloserStart(condOffset, start, ilOffset)) {
+				operand = condition;
+				start = condOffset;
+			}
+
+			int thenOffset = thenExpression.StartIlOffset;
+			if (IsCloserStart(thenOffset, start, ilOffset)) {
+				operand = thenExpression;
+				start = thenOffset;
+			}
+
+			int elseOffset = elseExpression.StartIlOffset;
+			if (IsCloserStart(elseOffset, start, ilOffset)) {
+				operand = elseExpression;
+			}
+
+			return operand;
 		}
 
 		public IExpression Condition {
@@ -98,8 +130,8 @@
 				writer.Write("(");
 				writer.Write(this.Condition.ToString());
 				writer.Write(") ? (");
-				// Then and Else may be null only for printing; Equals and StartIlOffset
-				// dereference them.
+				// Then and Else may be null only for printing; Equals, StartIlOffset and
+				// GetOperandAt dereference them.
 				writer.Write((this.Then == null) ? "?" : this.Then.ToString());
 				writer.Write(") : (");
 				writer.Write((this.Else == null) ? "?" : this.Else.ToString());
@@ -109,5 +141,10 @@
 		}
 
 		#endregion
+
+		// Unknown offsets are negative, so with best starting at -1 they never qualify.
+		private static bool IsCloserStart(int candidate, int best, int ilOffset) {
+			return candidate > best && candidate <= ilOffset;
+		}
 	}
 }
